Reading an enumerated chart attribute succeeds even when the stored code has no named member in the enumeration, so callers can act on meaningless values. Offer a way to read single or array values that accepts only named members, leaving the existing reads unchanged.

The single-value read parses an integer and passes it straight to Enum.ToObject, then returns true. Enum.ToObject does not check that the integer corresponds to a declared member, and the comment above it says as much. The array read builds its items with the same conversion. A caller that switches on the result or uses it to look up a symbol therefore gets success together with a value it has no case for, and must remember to test it separately each time.

I don't want to tighten GetEnumAttribute itself. Some callers probably rely on the raw code coming through, for instance to show or preserve a value from a newer catalogue, and turning their true into false would be a silent change. So I add GetDefinedEnumAttribute beside it, in a single-value and an array form. Both delegate to GetEnumAttribute and then apply Enum.IsDefined, so parsing and any exception for a mismatched key stay in one place. A caller who wants a set can build one from the array.

Take an enumeration with a member for 1 but none for 98 or 99. For a stored "99", GetEnumAttribute returns true and sets the result to an unnamed 99; the new method returns false and leaves the caller's variable alone. For a stored "1,99", the present array read yields two items, while the new one yields only the member for 1. For "98,99" nothing is left, so the new array form returns false and keeps the caller's array, rather than reporting success with an empty one.

One limit is that Enum.IsDefined rejects unnamed combinations of a flags enumeration. These attributes hold single codes or lists of codes, so that is probably irrelevant, but it should be checked before using the method on such a type. Tests should pin the three inputs above, the untouched result on failure, the order of the surviving items, and that GetEnumAttribute still returns 99 as before.

@@ -207,6 +207,18 @@
 		}
 
 		/// <summary>
+		/// As GetEnumAttribute, but returns false when the value has no named member.
+		/// </summary>
+		public bool GetDefinedEnumAttribute<TEnum>(IHOAttribute key, ref TEnum result)
+		{
+			var value = default(TEnum);
+			if (!GetEnumAttribute<TEnum>(key, ref value) || !Enum.IsDefined(typeof(TEnum), value))
+				return false;
+			result = value;
+			return true;
+		}
+
+		/// <summary>
 		/// Given an attribute key that is supposed to map to an array of
 		/// enumeration values, attempt to update an enumeration array,
 		/// or return false if unsuccessful
@@ -238,6 +250,21 @@
 			}
 
 			result = resultList.ToArray();
+			return true;
+		}
+
+		/// <summary>
+		/// As GetEnumAttribute, but drops items with no named member; false when none remain.
+		/// </summary>
+		public bool GetDefinedEnumAttribute<TEnum>(IHOAttribute key, ref TEnum[] result)
+		{
+			TEnum[] values = null;
+			if (!GetEnumAttribute<TEnum>(key, ref values))
+				return false;
+			values = Array.FindAll(values, v => Enum.IsDefined(typeof(TEnum), v));
+			if (values.Length == 0)
+				return false;
+			result = values;
 			return true;
 		}
 
